The rule for seating an object at a hand dummy is written out twice in the body: once for freshly instantiated prefabs and once for objects handed over from outside. Keep that rule in one place so the two cannot drift apart. Where objects end up, and whether they are shown, must stay the same.

Two places attach something to a dummy. One instantiates `_prefab`, parents the copy under `_dummy`, then sets its local position to `Vector3.zero` and its local rotation to `Quaternion.identity`. The other parents an existing `_tf` under `_dummy` and makes the same two assignments, but only when `is_init` is true, before calling `SetActive(_enabled)`. Both mean the same thing: sit exactly where the dummy is, turned as it is turned. Nothing ties them together, so an adjustment to one, say a grip offset, could easily miss the other.

The tempting shortcut is to let the instantiating code go through the other path with both flags true. That is not equivalent, because that path ends in `SetActive(_enabled)`, and a prefab saved inactive would suddenly be shown. I therefore share only the two assignments, in a small private method, `alignToParent`, that takes the transform. Parenting stays with each caller, since it is unconditional in both while the alignment in one depends on `is_init`. The method must run after the parent is set, because local values are relative to it, and both callers keep that order.

Take an unrotated, unit-scale dummy at (1, 2, 0) and an object at world (4, 2, 0). Assigning the parent keeps the world position, so the local position becomes (3, 0, 0). With `is_init` true it ends at (0, 0, 0), with false it stays at (3, 0, 0), and both hold before and after the change. A prefab copy turned 90 degrees about y still ends with the identity rotation relative to its dummy.

Scale is touched by neither place today, and I say so in the new method's comment so that nobody takes it for a full transform reset. A test should pin down the local position and rotation for both values of `is_init`, an unchanged local scale, and that the copy of an inactive prefab remains inactive. No signature changes, so callers need no adjustment.

@@ -164,9 +164,18 @@
 			return null;
 		GameObject go = Instantiate(_prefab) as GameObject;
 		go.transform.parent = _dummy;
-		go.transform.localPosition = Vector3.zero;
-		go.transform.localRotation = Quaternion.identity;
+		alignToParent(go.transform);
 		return go;
+	}
+
+	/// <summary>
+	/// Moves _tf to the place of the dummy it hangs under, turned as the dummy is; its scale is
+	/// left alone.
+	/// </summary>
+	void alignToParent(Transform _tf)
+	{
+		_tf.localPosition = Vector3.zero;
+		_tf.localRotation = Quaternion.identity;
 	}
 
 	ModelWeaponBase takeWeapon(GameObject _go)
@@ -320,10 +329,7 @@
 	{
 		_tf.parent = _dummy;
 		if (is_init)
-		{
-			_tf.localPosition = Vector3.zero;
-			_tf.localRotation = Quaternion.identity;
-		}
+			alignToParent(_tf);
 		_tf.gameObject.SetActive(_enabled);
 	}
 
